Several "rejected" checks in the WMI tests pass no matter why they pass. The short-command checks expect an empty reply, but the fixture holds no reply that a zero-padded short command would match. A wrapper that pads instead of rejecting would still get an empty reply. The failed and short capability-report checks never show that the same reply is accepted when only the status byte or the length is corrected. The tests should fail when the wrapper pads short commands, ignores the status byte, or accepts a short report.

Today `AFailedOrShortCapabilityReportGivesNoFeatures` builds a 51-byte reply with `failed[0] = 1` and the support bit at entry 0, then a 50-byte reply with the support bit at entry 0. It asserts that both give no features. Nothing shows the same data gives a feature when the status byte is zero or the length is 51. The test would also pass if parsing found nothing at all, for example if entry 0 is not mapped to any feature type or if the parser lost the support bit. A negative assertion with no positive control does not pin the cause. The comments claim the first byte and the length decide.

The command-width checks have the same gap. In `WmiCallSendsTheCommandInTheWidthTheMethodDeclares`, `Wide` has only the key `0102030405060708`. Calling it with the four bytes 1, 2, 3, 4 is expected to give an empty reply, and the comment says this is because Wide needs eight bytes. A wrapper that zero-pads would send 0102030400000000. That key is absent, so it also gets an empty reply. The test cannot tell rejection from padding. The Infrastructure test has the same problem: two bytes to `Narrow` would pad to 01020000, which has no reply either.

The fix is to make each negative check discriminating. For the width checks I add decoy replies under exactly the keys a zero-padding wrapper would produce. For `Wide` that is `0102030400000000` with reply [6]. For `Narrow` in the service test I also add a three-byte case: 1, 2, 3 padded becomes `01020300`, with reply [5]. For `Narrow` in the Infrastructure test it is `01020000` with reply [5]. The existing assertions stay as they are: four bytes to Wide and two bytes to Infrastructure Narrow must still be empty. Only a wrapper that rejects short commands gives that result now. If a wrapper padded, it would return [6] or [5] and the test would fail, which is the point.

The key byte order follows the existing fixtures. `CapabilityReply` keys the one reply by `01000000` for a command whose first byte is 1, so the bytes map to hex in array order. A zero pad after the given bytes therefore appears as trailing zeros in the key. The existing `Narrow` reply under `01020304` for an eight-byte input already shows that only the leading bytes of the command are used.

For the capability report I want positive controls that differ from the failing replies in exactly one respect. Entry 0 is risky for a control, because I do not know whether entry 0 maps to a feature type the parser keeps, or whether a feature with no interface bits is kept. The first test already establishes that entry 5 with the bytes 0x80, 0x09, 0x25 yields exactly one `CpuPowerMode` feature. So I add a small private helper that builds a reply of a given length and status byte, with entry 5 set to those three bytes. Using it, status 1 and status 0xFF at length 51 must give no features. Status 0 at length 51 must give a single `CpuPowerMode`. Status 0 at length 50 must give nothing. Entry 5 starts at 3 + 3 * 5 = 18, well inside 50 bytes, so the short reply still holds the whole entry and only its length is wrong.

I considered adding the controls by reusing the existing arrays and flipping `failed[0]` back to zero. But that keeps entry 0 and its uncertainty, and it mutates an array that has already been handed to `CapabilityReply`. Building each reply fresh through one helper is clearer. It also keeps the three cases visibly identical apart from the one parameter under test. The check on entry 0 is replaced by the same check on entry 5, whose mapping the suite already relies on, so no assertion gets weaker.

Take the four bytes 1, 2, 3, 4 sent to `Wide`. With the current fixture, a rejecting wrapper gives empty and a padding wrapper also gives empty, so both pass. With the decoy, a rejecting wrapper gives empty and passes, while a padding wrapper gives [6] and fails. For the capability report, a 51-byte reply with status 0 and entry 5 at 18, 19, 20 equal to 0x80, 0x09, 0x25 must yield one feature of type `CpuPowerMode`. The same bytes with status 1 must yield none. If both yield none, the control assertion fails instead of the test passing silently.

The added `Narrow` three-byte check in the service wrapper test mirrors what the Infrastructure test already expects for two bytes. The comment there already states the rule that a UInt32 method needs four bytes. The existing positive checks stay exactly as they are: eight bytes to `Narrow` give [7], eight bytes to `Wide` give [8, 9], four bytes to Infrastructure `Narrow` give [7]. The decoy keys cannot collide with them, because each differs in its trailing bytes.

Comments that would turn false need updating. The failed-report comment refers to entry 0, and the width comments explain the empty reply only by the byte count, so I reword them to say why the decoys are there. Every test still calls `WmiData.Use` before any wrapper call, so the header comment at the top of the file stays true. No production names are touched. The helper is private to the test class, and all calls go through members the file already uses.

The remaining risk is that a wrapper might send short commands with some padding other than trailing zeros. The decoys only catch the zero-padding case, which is the natural wrong implementation. Any other padding would still meet an absent key and pass the empty check, so the tests stay correct for a rejecting wrapper.

@@ -19,6 +19,20 @@
         /// </summary>
         private static string CapabilityReply(params byte[] bytes) =>
             "{ methods: { PlatformCapabilityReport: { cmdType: 'UInt32', replies: { '01000000': [" + string.Join(",", bytes) + "] } } } }";
+
+        /// <summary>
+        /// Builds a capability reply of the given length and status byte whose entry 5 is set
+        /// exactly as in the supported-features test, so a good reply gives one CpuPowerMode.
+        /// </summary>
+        private static byte[] CpuPowerModeReply(int length, byte status)
+        {
+            var reply = new byte[length];
+            reply[0] = status;
+            reply[3 + 3 * 5] = 0x80;
+            reply[3 + 3 * 5 + 1] = 0x09;
+            reply[3 + 3 * 5 + 2] = 0x25;
+            return reply;
+        }
 
         [Fact]
         public void PlatformCapabilityReportGivesTheSupportedFeatures()
@@ -46,32 +60,40 @@
         [Fact]
         public void AFailedOrShortCapabilityReportGivesNoFeatures()
         {
-            var failed = new byte[51];
-            // A nonzero first byte yields no features, even though entry 0 carries the support
+            // A nonzero first byte yields no features, even though entry 5 carries the support
             // bit.
-            failed[0] = 1;
-            failed[3] = 0x80;
-            WmiData.Use(CapabilityReply(failed));
+            WmiData.Use(CapabilityReply(CpuPowerModeReply(51, 1)));
+            Assert.Empty(PlatformCapabilityWmiControl.GetSupportedFeatures());
+            WmiData.Use(CapabilityReply(CpuPowerModeReply(51, 0xFF)));
             Assert.Empty(PlatformCapabilityWmiControl.GetSupportedFeatures());
 
-            // A reply one byte shorter than 51 is rejected outright.
-            var shortReply = new byte[50];
-            shortReply[3] = 0x80;
-            WmiData.Use(CapabilityReply(shortReply));
+            // The same reply with a zero first byte is accepted, so the status byte alone
+            // decides the empty results above.
+            WmiData.Use(CapabilityReply(CpuPowerModeReply(51, 0)));
+            Assert.Equal(FeatureType.CpuPowerMode, Assert.Single(PlatformCapabilityWmiControl.GetSupportedFeatures()).Type);
+
+            // A reply one byte shorter than 51 is rejected outright, although it still holds all
+            // of entry 5 and differs from the accepted reply only in its length.
+            WmiData.Use(CapabilityReply(CpuPowerModeReply(50, 0)));
             Assert.Empty(PlatformCapabilityWmiControl.GetSupportedFeatures());
         }
 
         [Fact]
         public void WmiCallSendsTheCommandInTheWidthTheMethodDeclares()
         {
-            WmiData.Use("{ methods: { Narrow: { cmdType: 'UInt32', replies: { '01020304': [7] } }, Wide: { cmdType: 'UInt64', replies: { '0102030405060708': [8, 9] } } } }");
+            // The replies under 01020300 and 0102030400000000 are what a short command would hit
+            // if it were padded with zeros, so the empty results below can only come from
+            // rejecting the short command.
+            WmiData.Use("{ methods: { Narrow: { cmdType: 'UInt32', replies: { '01020304': [7], '01020300': [5] } }, Wide: { cmdType: 'UInt64', replies: { '0102030405060708': [8, 9], '0102030400000000': [6] } } } }");
 
             // Narrow declares UInt32, so only the first four of the eight bytes form the command
             // that matches 01020304.
             Assert.Equal(new byte[] { 7 }, NucSoftwareStudioService.WMI.WmiWrapper.WmiCall("Narrow", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
             Assert.Equal(new byte[] { 8, 9 }, NucSoftwareStudioService.WMI.WmiWrapper.WmiCall("Wide", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
-            // Wide needs eight bytes, so four yield an empty reply.
+            // Wide needs eight bytes, so four yield an empty reply rather than the padded match.
             Assert.Empty(NucSoftwareStudioService.WMI.WmiWrapper.WmiCall("Wide", new byte[] { 1, 2, 3, 4 }));
+            // Narrow needs four bytes, so three yield an empty reply rather than the padded match.
+            Assert.Empty(NucSoftwareStudioService.WMI.WmiWrapper.WmiCall("Narrow", new byte[] { 1, 2, 3 }));
         }
 
         [Fact]
@@ -79,10 +101,12 @@
         {
             // The classes section supplies one MS_SystemInformation instance, which is where the
             // BIOS string is read from.
-            WmiData.Use("{ classes: { MS_SystemInformation: [ { BIOSVersion: 'BIOS.0042' } ] }, methods: { Narrow: { cmdType: 'UInt32', replies: { '01020304': [7] } } } }");
+            // The reply under 01020000 is what two bytes padded with zeros would hit.
+            WmiData.Use("{ classes: { MS_SystemInformation: [ { BIOSVersion: 'BIOS.0042' } ] }, methods: { Narrow: { cmdType: 'UInt32', replies: { '01020304': [7], '01020000': [5] } } } }");
 
             Assert.Equal(new byte[] { 7 }, Infrastructure.WMI.WmiWrapper.WmiCall("Narrow", new byte[] { 1, 2, 3, 4 }));
-            // Two bytes are too few for a UInt32 command, so the reply is empty.
+            // Two bytes are too few for a UInt32 command, so the reply is empty rather than the
+            // padded match.
             Assert.Empty(Infrastructure.WMI.WmiWrapper.WmiCall("Narrow", new byte[] { 1, 2 }));
             Assert.Equal("BIOS.0042", Infrastructure.WMI.WmiWrapper.GetBiosString());
             Assert.True(Infrastructure.WMI.WmiWrapper.DoesWmiMethodExist("Narrow"));
